Catalog names for synonym libraries are accepted exactly as typed, surrounding spaces included. A name such as "abc " passes the duplicate-name check even when a sibling catalog is already called "abc", and it is then saved with the stray spaces. Renaming a catalog to its own name plus a trailing space counts as a real rename and gets saved. Leading and trailing blanks should never be part of a catalog name. Validation, the "unchanged" test and the stored value should all work on the trimmed text, so that near-identical names cannot slip past the clash check.

The input dialog for catalogs is shared by the create and the edit flow. `WndShowInput` hands the raw dialog text to a validator. The validator rejects blank input with "内容不能为空!". When the text differs from `old`, it asks `DbAccessor.CatalogDirectoryNameFresh(parentId, a)` whether the name is already used under the same parent and, if it is, returns "与其他同义词库名称重复!". The user's `callback` goes straight to `MyShow`, so `EditCatalog` and `CreateCatalog` get back exactly what was typed.

Nothing in that path removes surrounding whitespace. `xIsNullOrEmptyOrSpace` only catches text that is entirely blank. Take "abc " typed next to an existing sibling "abc". It is not blank and it is not equal to `old`, so the duplicate lookup runs with "abc ". That lookup is probably an exact comparison against stored names, so it finds nothing and the dialog accepts the text. `CreateCatalog` then builds a `SynonymCatalogEntity` whose `Name` is "abc ". The tree now shows two catalogs that look identical. This is the very case the "同一分类中有重名的不允许保存" rule exists to prevent.

The edit flow has a related oddity. A catalog named "abc" that is re-entered as "abc " passes the validator because "abc " != "abc" and no sibling is literally "abc ". In `EditCatalog`, `Name != a` is then true, so the entity is renamed to "abc " and passed to the callback as something to save. The documented rule is that an unchanged name yields null. That rule is defeated by an invisible character.

I want one normalisation step that both the validator and the result pass through, so the two can never disagree. I will add a small private static `NormalizeCatalogName` that returns null for null and `Trim()` otherwise. The validator will compute the trimmed name once and use it for the blank check, the comparison with `old`, and the duplicate lookup. The callback given to `MyShow` will be wrapped so that callers receive `NormalizeCatalogName(a)` rather than the raw text. Both `EditCatalog` and `CreateCatalog` then see trimmed names without any change to their own logic. Their checks, `!a.xIsNullOrEmptyOrSpace()` and `Name != a`, already do the right thing once `a` is trimmed.

I could instead trim separately inside `EditCatalog` and `CreateCatalog` and leave the validator alone. That would fix what gets stored, but the dialog would still judge "abc " as distinct from a sibling "abc" and let it through, so the clash check would stay blind. Normalising at the point where the dialog reports back covers validation and result together and keeps the trimming rule in one place. Collapsing interior runs of spaces is a different question, and I leave it out. "a  b" and "a b" are arguably different names, while surrounding blanks are never meaningful.

The comparison with `old` stays against the stored name as it is, not a trimmed copy. Suppose an older catalog was saved as " abc" before this rule existed. Opening it for edit shows " abc". Confirming gives "abc", which differs from " abc", so the duplicate lookup runs with "abc" and `EditCatalog` saves the cleaned name. That is the behaviour I want, because the whitespace gets tidied the next time someone touches the catalog. If a sibling really is called "abc", the clash is reported, which is also correct because the cleaned name would collide. The initial text passed to `MyShow` remains the raw `old`, so the dialog still shows what is actually stored.

Null handling matters because I do not know whether the dialog calls back with null on cancel. `NormalizeCatalogName(null)` returns null, and `xIsNullOrEmptyOrSpace` is already called on whatever `a` is, so a null keeps flowing into the existing "nothing to save" branches exactly as it does now. Whitespace-only input trims to "". That is still caught by the blank check in the validator, and in `CreateCatalog` it still leaves `cat` null.

Here are two concrete cases. In `CreateCatalog` under a parent with no conflicts, typing "  新分类 " today yields an entity with `Name` "  新分类 ". After the change, `Name` is "新分类". In `EditCatalog` on a catalog named "abc", typing "abc " today renames it to "abc " and passes the node to the callback. After the change, the callback receives null because the trimmed "abc" equals the old name.

Several comments become wrong or incomplete with this behaviour. The header should say that names are trimmed before validation and storage. The note inside `WndShowInput` must describe comparing the trimmed text with `old`. The summaries on `EditCatalog` and `CreateCatalog` should state that the name they store, and compare, is the trimmed one.

Tests should fix a few points. A name differing from a sibling only by surrounding spaces must get the duplicate hint. A whitespace-only name must get the blank hint. A created catalog must store the trimmed name. An edit that only adds surrounding spaces must call back with null. A stored name with stray spaces must be accepted and saved trimmed when confirmed unchanged, as long as no sibling clashes.

@@ -1,8 +1,9 @@
 /*
  * Supplies the synonym tree view with node text and with the create and edit flows for catalogs
  * and synonym items, backed by a SynonymDbAccessor for the given account. Catalogs are named
- * through a shared input dialog that validates the text and rejects a name already used under the
- * same parent, while items are handed to WndSynonymEditor. Catalog create and edit report their
+ * through a shared input dialog that trims surrounding blanks, validates the trimmed text and
+ * rejects a name already used under the same parent; callers only ever receive the trimmed name,
+ * while items are handed to WndSynonymEditor. Catalog create and edit report their
  * result through the callback and pass null when nothing should be saved, including when the
  * seller lacks permission.
  */
@@ -21,21 +22,32 @@
     internal class SynonymTreeViewController : TreeViewController
     {
         public SynonymTreeViewController(string dbAccount, string seller) : base(new SynonymDbAccessor(dbAccount), seller) { }
+        /// <summary>
+        /// Surrounding blanks are never part of a catalog name: "abc " and "abc" name the same
+        /// catalog. Returns null for null, else the text without leading and trailing whitespace.
+        /// </summary>
+        private static string NormalizeCatalogName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
         private void WndShowInput(string parentId, Window owner, string old, Action<string> callback)
         {
-            // The validator returns null when neither check fails, else a hint; an unchanged name
-            // (a == old) skips the duplicate lookup, so keeping a catalog's own name is not
-            // reported as a clash.
-            Common.Windows.WndInput.MyShow("正则表达式", "表达式:", callback, old, null, a => {
+            // The validator works on the trimmed text and returns null when neither check fails,
+            // else a hint; an unchanged name (trimmed text == old) skips the duplicate lookup, so
+            // keeping a catalog's own name is not reported as a clash, while a name that differs
+            // from a sibling only by surrounding blanks is. The callback receives the same trimmed
+            // text the validator judged.
+            Common.Windows.WndInput.MyShow("正则表达式", "表达式:", a => callback(NormalizeCatalogName(a)), old, null, a => {
+                string name = NormalizeCatalogName(a);
                 string hint = null;
-                if (a.xIsNullOrEmptyOrSpace())
+                if (name.xIsNullOrEmptyOrSpace())
                 {
                     hint = "内容不能为空!";
                 }
-                else if (a != old)
+                else if (name != old)
                 {
                     //同一分类中有重名的不允许保存
-                    if (DbAccessor.CatalogDirectoryNameFresh(parentId, a))
+                    if (DbAccessor.CatalogDirectoryNameFresh(parentId, name))
                     {
                         hint = "与其他同义词库名称重复!";
                     }
@@ -67,8 +79,9 @@
         }
 
         /// <summary>
-        /// Renames the catalog node in place and passes that same node back; the callback gets null
-        /// when permission is denied, the new name is blank, or it equals the old one.
+        /// Renames the catalog node in place to the trimmed input and passes that same node back;
+        /// the callback gets null when permission is denied, the new name is blank, or it equals
+        /// the old one once surrounding blanks are removed.
         /// </summary>
         public override void EditCatalog(EaseTalkTreeNode node, Window owner, Action<EaseTalkTreeNode> callback)
         {
@@ -76,6 +89,8 @@
             {
                 SynonymCatalogEntity cat = node as SynonymCatalogEntity;
                 WndShowInput(node.ParentId, owner, (cat as SynonymCatalogEntity).Name, a => {
+                    // a is already trimmed, so re-entering the old name with extra blanks counts
+                    // as unchanged, while a stored name with stray blanks is saved cleaned up.
                     if (!a.xIsNullOrEmptyOrSpace() && (cat as SynonymCatalogEntity).Name != a)
                     {
                         //只更新分类名称
@@ -101,7 +116,8 @@
 
         /// <summary>
         /// The new catalog is created for DbAccount under parent.EntityId, which is also the scope
-        /// of the duplicate-name check; blank input or denied permission yields null.
+        /// of the duplicate-name check; the name is stored trimmed of surrounding blanks, and blank
+        /// input or denied permission yields null.
         /// </summary>
         public override void CreateCatalog(EaseTalkTreeNode parent, Window owner, Action<EaseTalkTreeNode> callback, object other = null)
         {
